The zoom control lets a user change the zoom only by opening the drop-down and picking a preset. Going from one preset to the next, which people do constantly, takes two clicks and some aiming each time. Turning the mouse wheel over the control should move to the next larger or smaller preset offered by the menu and notify listeners just as a menu pick does. It should also work from an in-between zoom and stop at the ends of the list. The wheel should not scroll the surroundings while presets are offered; without presets nothing changes.

Today a user's preset choice goes through ValueMenuItem_Click, which ends by calling OnZoomFactorChanged. The comment in the Value setter says the same: the event is raised only from a value menu selection, while assigning Value only updates the display. Nothing in these places reacts to the wheel, so every move to a neighbouring preset means opening the menu again. I know that ViewPlex subscribes to ZoomFactorChanged and reads Value to set a viewport's zoom, so if the wheel follows the same path as the menu, the host should need no change.

I put the wheel handling in an override of OnMouseWheel on the control itself. The label and the button are child windows, and an unhandled wheel message on a child is forwarded to its parent, so one override covers the whole surface. Attaching handlers to each child would repeat that work and risk counting a turn twice. I call the base method first, so anyone subscribed to MouseWheel on the control still gets the event.

The step itself has to start from m_CurrentValue, not from m_CurrentIndex. The Value setter can store any number, and ViewPlex assigns a viewport's zoom to it, so the current value may lie between two presets. An index would then probably describe an older choice. StepZoom therefore searches the offered factors for the nearest one above or below the current value. It looks only at m_ValueItemCount entries starting at m_FactorOffset, the same mapping SetCurrent uses in its last line, so it cannot land on a factor that the menu leaves out. SetCurrent then does the display work and stores the exact factor.

Take a current value of 1 with all presets offered. A single notch up, a delta of 120, does nothing to the zoom today; with the new code Value becomes 2 and ZoomFactorChanged is raised with 2. Now take 0.2, as a fitted view might give. Today the wheel again leaves it alone. After the change a notch up gives 0.25 and a notch down gives 0.125. The comparison carries a tolerance of 0.00001, so a value that differs from a preset only by rounding does not spend a notch on moving to that same preset.

Some devices report fractions of a notch, so reacting to every message would race through the list on a touchpad. I collect the deltas in m_WheelDelta and divide by SystemInformation.MouseWheelScrollDelta, keeping the remainder. With the usual 120, three messages of 40 make one step. If the direction turns, the old remainder is dropped, so the user does not first have to undo an unfinished turn. A delta of 240 moves two presets but raises the event once, which spares the host an intermediate redraw.

At the ends the target is clamped, so a large turn stops at the last offered preset. If no preset lies in the requested direction, StepZoom returns without calling OnZoomFactorChanged, since nothing has changed. When the menu has no value items, the override returns right after the base call and leaves the message unhandled. I expect that to be the case in the map scale display, where a zoom factor would be the wrong kind of number anyway.

One consequence is noticeable: while presets are offered, I mark the message as handled, even at the end of the list. Otherwise a scrollable container around the control would start moving once the largest preset is reached. Whether any host relies on wheel messages bubbling up from this control still has to be checked. The comment in the Value setter also becomes untrue, so I extend it to mention the wheel; the setter's behaviour stays as it is.

A test should pin down a step in each direction from 1 and from 0.2, and three partial deltas making exactly one step. It should also check a reversal dropping the remainder, a double notch raising a single event with the final factor, and a turn at the largest offered preset raising none. A narrowed range set through SetMinMaxValue is worth a case as well, because that is where a mistake in the offset would show.

@@ -72,6 +72,10 @@
     private double[] m_Factors;
     private int m_FactorOffset;
     private int m_ValueItemCount;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int m_WheelDelta;
 
     #endregion
     #region Event mechanisms
@@ -253,7 +257,8 @@
         return m_CurrentValue;
       }
       set {
-        // Updates the display only; ZoomFactorChanged is raised only from a value menu selection.
+        // Updates the display only; ZoomFactorChanged is raised only from a value menu selection
+        // or a mouse wheel step.
         SetCurrentValue(value);
       }
     }
@@ -323,6 +328,32 @@
       SetCurrent(item.Index);
 
       OnZoomFactorChanged();
+    }
+
+    /// <summary>
+    /// Steps through the offered zoom factors; turning the wheel up zooms in.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel(e);
+
+      if(m_ValueItemCount == 0)  // no presets to step through
+        return;
+
+      // A change of direction drops the unfinished rest of the previous turn.
+      if((m_WheelDelta > 0) != (e.Delta > 0))
+        m_WheelDelta = 0;
+
+      m_WheelDelta += e.Delta;
+      int steps = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+      m_WheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+      if(steps != 0)
+        StepZoom(steps);
+
+      // Keep a surrounding container from scrolling at the same time.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if(handledArgs != null)
+        handledArgs.Handled = true;
     }
 
     /// <summary>
@@ -453,6 +484,33 @@
       // A matched value is stored as the exact table factor, and the text comes from the menu item
       // rather than from formatting.
       m_CurrentValue = m_Factors[index + m_FactorOffset];
+    }
+
+    /// <summary>
+    /// Moves by the given number of offered factors, positive to zoom in, and stops at the ends.
+    /// </summary>
+    private void StepZoom(int steps) {
+      // Factors fall with the index (4, 2, 1, 0.5, ...), so zooming in means a smaller index.
+      int index;
+      if(steps > 0) {
+        index = m_ValueItemCount - 1;
+        while(index >= 0 && m_Factors[index + m_FactorOffset] <= m_CurrentValue + 0.00001)
+          index--;
+        if(index < 0)
+          return;
+        index = Math.Max(index - (steps - 1), 0);
+      }
+      else {
+        index = 0;
+        while(index < m_ValueItemCount && m_Factors[index + m_FactorOffset] >= m_CurrentValue - 0.00001)
+          index++;
+        if(index >= m_ValueItemCount)
+          return;
+        index = Math.Min(index - (steps + 1), m_ValueItemCount - 1);
+      }
+
+      SetCurrent(index);
+      OnZoomFactorChanged();
     }
 
     /// <summary>
